Some stat captions stay in English whatever language the game runs in. The statistic panel asks for the names of Health, Energy, Intellect, Fortitude and Wil, and for these the lookup only gives back the raw enum member name, so a player can read "Wil:" beside properly translated labels. Please make these five show the existing localized health, energy, intellect, stamina and will texts, both as plain names and as captions with a colon, wherever the name lookup is used. Stats that already have a localized name must keep exactly the text they return today.

GetName is a switch from StatType to a UILocalization text, with a default branch that returns statType.ToString(). That default makes the method safe to call with any stat, but it also hides gaps: a stat without a case produces something that looks like a label and is really an identifier. Health, Energy, Intellect, Fortitude and Wil all end up there. The statistic panel passes all of these five to GetNameWithDots, so the gap reaches the screen as captions that never follow the chosen language.

The texts themselves are not missing. The switch already returns StatisticWindowHealth, StatisticWindowEnergy, StatisticWindowIntellect, StatisticWindowStamina and StatisticWindowWill, only under other labels: Agility, HitPoints, Strength, Stamina and Endurance. So I need no new resource entries and no translation work, just a route from the five stats to texts that exist. For Health, Energy and Intellect the match is plain from the names. For Fortitude and Wil I go by the panel, which puts them in its _statStamina and _statWill fields, so the stamina and will texts are the ones it expects.

Taking Health as an example, GetName returns "Health" today and GetNameWithDots returns "Health:", in every localization. With the new label beside Agility, GetName returns whatever StatisticWindowHealth holds for the current localization, and the caption is that text plus a colon. Fortitude shows the difference even more clearly: today its caption is "Fortitude:", and afterwards it is the StatisticWindowStamina text followed by a colon, because the default branch is no longer reached.

I stack the new labels on the cases that already return the right text instead of writing five separate cases with repeated return statements. The sharing is then obvious to anyone reading the switch, and a text can't be changed for one of the pair by accident. The other option is to have the panel pass Agility where it means Health, and so on, since those labels already lead to the texts. I reject that: it would make the calling code say one stat and mean another, and any other caller passing Health would still get the raw name.

The existing pairings look surprising, with Luck returning the strength text and Strength the intellect text, and it is tempting to straighten them out along the way. I leave them alone. The doc comment says the pairing is by the labels exactly as written, and other screens get their names from it today. The cost is that two stats can now return the same localized text: Strength and Intellect do, and so do Agility and Health. The panel asks for all four, so it will show matching captions for those pairs. Whether the older pairings are right is a separate question about stat meaning, and I don't want to settle it inside a localization fix.

Because of that sharing, a returned name can't serve as a key for a stat. I state this in the remarks on GetName, as the enum fallback could have led someone to assume that names are distinct. The callers I know of put the name into a control's text, a combo box entry or a formatted string, so they probably never compare it. The tavern window passes a stat of its own to GetName, so a condition on one of the five will also switch to the localized text there, which is the wanted result.

The default branch stays. Any stat still without a case keeps its member name, and the result stays non-null for a defined value. One thing to check is that the five members have values distinct from the labels already in the switch; they probably do, and the compiler rejects a duplicate case label if they don't.

A test should compare GetName for each of the five with the matching UILocalization property, not with a literal, so that it holds in any language. It should also pin that Agility, HitPoints, Strength, Stamina and Endurance still return the same properties as before, and that GetNameWithDots for Wil equals the StatisticWindowWill text plus a colon. Running the comparison under a second localization would show that the text is read at call time.

@@ -50,30 +50,44 @@
         }
 
         /// <summary>
-        /// Each listed stat is paired with a fixed UILocalization resource, and the pairing is by
-        /// the case labels exactly as written: Luck, for instance, returns the
+        /// Each stat with a case is paired with a fixed UILocalization resource, and the pairing is
+        /// by the case labels exactly as written: Luck, for instance, returns the
         /// StatisticWindowStrength text. Resources are read at call time, so the current
         /// localization is returned.
         /// </summary>
+        /// <remarks>
+        /// Health, Energy, Intellect, Fortitude and Wil are in neither of the two lists, but the
+        /// statistic panel shows captions for them. Each one shares its resource with another stat,
+        /// so two different stats can return the same text. Use the name for display only, never
+        /// to tell stats apart.
+        /// </remarks>
         public static string GetName(this StatType statType)
         {
             switch (statType)
             {
                 case StatType.Luck:
                     return UILocalization.TextResources.StatisticWindowStrength;
+                // The statistic panel asks for Intellect, Health and Energy directly, so each of
+                // them joins the case that already returns its text.
                 case StatType.Strength:
+                case StatType.Intellect:
                     return UILocalization.TextResources.StatisticWindowIntellect;
                 case StatType.Agility:
+                case StatType.Health:
                     return UILocalization.TextResources.StatisticWindowHealth;
                 case StatType.HitPoints:
+                case StatType.Energy:
                     return UILocalization.TextResources.StatisticWindowEnergy;
                 case StatType.AttackSpeed:
                     return UILocalization.TextResources.StatisticWindowAttackSpeed;
                 case StatType.Dexterity:
                     return UILocalization.TextResources.StatisticWindowDexterity;
+                // The panel fills its stamina caption from Fortitude and its will caption from Wil.
                 case StatType.Stamina:
+                case StatType.Fortitude:
                     return UILocalization.TextResources.StatisticWindowStamina;
                 case StatType.Endurance:
+                case StatType.Wil:
                     return UILocalization.TextResources.StatisticWindowWill;
                 case StatType.MoveSpeed:
                     return UILocalization.TextResources.StatisticWindowMoveSpeed;
@@ -86,15 +100,17 @@
                 case StatType.EnergyDrain:
                     return UILocalization.TextResources.StatisticWindowEnergyDrain;
                 // Stats with no case fall back to the enum member name, so the result is never
-                // null for a defined value.
+                // null for a defined value. That name is not localized: a stat that is shown to
+                // the player needs a case above.
                 default:
                     return statType.ToString();
             }
         }
 
         /// <summary>
-        /// Appends a colon to the localized name, for example a label like "Stamina:" for a
-        /// stat-list caption.
+        /// Appends a colon to the text GetName returns, for example a label like "Stamina:" for a
+        /// stat-list caption. Stamina and Fortitude both give that caption, in the current
+        /// localization; a stat with no case in GetName gives its enum member name and a colon.
         /// </summary>
         public static string GetNameWithDots(this StatType statType)
         {
